The guild master switch panel offers the switch button on every other member's row even when the player is not the guild master. Pressing it then does nothing at all, with no explanation. A master who is the only member in the list sees no button either, again with no hint why.

Only offer the switch button when the player can really hand the role over, and let the panel show a separate notice for each of the two cases. The notices should be optional, so existing prefabs keep working without them. What a master sees on other members' rows must not change.

The panel decides whether a row gets a switch button by one comparison: the member's DBID against CAccountInfo.CurrentID. If they match, the parent of BtnAction is switched off; otherwise the UI_TEXT_892 label is set and the parent is switched on. Whether the player is the guild master plays no part in that choice.

The master check comes only later, in the click handler, where case 0 opens the confirmation popup inside an if on _GuildInfo.IsMaster. The comment there says plainly that non-masters get no popup at all. So the rows promise something that the handler quietly refuses, and that mismatch is the cause of the dead button.

Take a guild whose list holds DBIDs 11, 12 and 13, with the player being 11 and not the master. Today row 11 has no button, while rows 12 and 13 both show one, and pressing either does nothing. With the new rule all three rows have no button, and the panel can say that only the master may switch.

The second gap is the opposite case. If the player is the master and the list holds only 11, the single row has its button hidden, which is right, but the panel never says that there is nobody to hand the role to. Under the new rule the row looks the same, and a different notice can appear. With 11 as master and 12 and 13 present, rows 12 and 13 keep their button and label, and neither notice is shown.

I want one definition of who can receive the role: IsMaster is set and the member's DBID is not the player's own. The row loop asks that question for each member, and the notice for an empty choice asks it of the whole list through List.Exists. If the two used separate conditions they could drift apart, and the panel might show a button next to a message saying there is nobody to pick.

An alternative is to keep the buttons and open a popup explaining the refusal when a non-master presses one. That needs wording, and the texts here come from localisation keys; I have no key I know to fit, and inventing one would probably show a raw or empty string. It also still invites a press that can never succeed. Hiding the button reuses exactly what the player's own row already does.

For the same reason the notices are plain GameObject references set in the prefab instead of strings built in code. Whoever owns the prefab can put a localised text, an icon or both inside. Both references are optional, so every use goes through a small helper that ignores an empty one. A prefab without them gets the corrected buttons and simply shows no message. The row prefab for this panel is UserListItem, and nothing about that pairing has to change.

Timing needs some care. Before the list has loaded, the panel knows nothing about the guild, so a notice left active in the prefab would flash a claim that may be false. I hide both in Awake, and do it ahead of base.Awake in case the base class triggers a refresh there; whether it does should still be checked, but the order is safe either way. Afterwards the notices are updated right after the rows are rebuilt, so they always describe the same data as the rows beneath them.

A null list is a separate case from a list with no candidates. Null does not prove that the guild has no other members, so the notice about having nobody to pick stays hidden then. The master-only notice depends on the guild info alone and can still be shown. The two are mutually exclusive, because one requires IsMaster to be false and the other requires it to be true.

I leave the check in the click handler exactly where it is. Rows are a snapshot: the role can move after they are built, for instance once a handover has gone through and before the panel refreshes. In that window a button may still be visible, and the handler must go on refusing to open the popup. Only its comment needs new wording, since the check now backs up the rows where before it was the sole barrier. The description at the top of the file also has to mention the new rule and the notices.

The visible effect for players is limited to two things: a non-master no longer sees switch buttons on other members' rows, and a notice appears where a prefab supplies one. A master's rows keep the same label and the same visibility as now. The index passed to each row is not involved, so a click still refers to the same member.

Tests should pin down the four combinations of master or not, and alone or with others, checking the active state of each BtnAction parent and of both notices. I would add a null list for a master, which must raise no notice, and a panel with neither notice assigned, which must refresh without throwing. A last one should clear IsMaster after the rows are built and then click a remaining button, expecting no popup.

@@ -1,8 +1,10 @@
 /*
  * Lists guild members so the master can hand the master role to another member. It follows the
  * same flow as the ban panel. List 0 from GuildManager is loaded on state 0 and shown on state 2,
- * and the player's own row has no action button. A click asks for confirmation before
- * GuildManager.ChangeMaster is called for that member, and only when the guild's IsMaster is set.
+ * and the player's own row has no action button. No row has one when the guild's IsMaster is not
+ * set. A click asks for confirmation before GuildManager.ChangeMaster is called for that member,
+ * and only when IsMaster is set. Two optional notices, set in the prefab, say why no row can be
+ * picked: the player is not the master, or the list holds no other member.
  */
 using Lean;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public class GuildManageSwitchPanel : BaseListPanel
 {
     public Text TxtDesc;
+
+    // Optional notices for when no row can be picked. Either may be left empty in the prefab.
+    // Shown when the player is not the guild master.
+    public GameObject ObjMasterOnly;
+    // Shown when the player is the master but the list holds no other member.
+    public GameObject ObjNoCandidate;
     //------------------------------------------------------------------//
     GuildManager cGuildManager;
 
@@ -24,6 +32,11 @@
     protected override void Awake()
     {
         cGuildManager = GuildManager.Instance;
+
+        // Nothing is known about the guild until the list has loaded, so both notices start hidden.
+        // This comes before base.Awake in case that refreshes the panel.
+        _SetNotice(ObjMasterOnly, false);
+        _SetNotice(ObjNoCandidate, false);
 
         base.Awake();
     }
@@ -51,6 +64,33 @@
                 LeanLocalization.GetText("UI_TEXT_277"));
 
             _RefreshList();
+            _RefreshNotices();
+        }
+    }
+
+    // Only the master can hand the role over, and only to somebody else.
+    bool _CanSwitchTo(CUserInfo info)
+    {
+        return _GuildInfo.IsMaster && info.DBID != CAccountInfo.CurrentID;
+    }
+
+    // At most one of the two notices is shown, and none while there is a member to pick.
+    void _RefreshNotices()
+    {
+        bool isMaster = _GuildInfo.IsMaster;
+
+        _SetNotice(ObjMasterOnly, !isMaster);
+
+        // A null list does not prove that the guild has no other members, so it raises no notice.
+        bool noCandidate = _Items != null && !_Items.Exists(_CanSwitchTo);
+        _SetNotice(ObjNoCandidate, isMaster && noCandidate);
+    }
+
+    void _SetNotice(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
         }
     }
 
@@ -72,17 +112,14 @@
             ulItem.SetListener(_OnClickButton);
 
             ulItem.BtnRemove.gameObject.SetActive(false);
-            // The player's own row gets no switch button, so the role is only offered to other
-            // members.
-            if (_Items[i].DBID == CAccountInfo.CurrentID)
-            {
-                ulItem.BtnAction.transform.parent.gameObject.SetActive(false);
-            }
-            else
+            // Only a row the role can be handed to gets a switch button. That leaves out the
+            // player's own row, and every row when the player is not the master.
+            bool canSwitch = _CanSwitchTo(_Items[i]);
+            if (canSwitch)
             {
                 ulItem.TxtAction.text = LeanLocalization.GetText("UI_TEXT_892");
-                ulItem.BtnAction.transform.parent.gameObject.SetActive(true);
             }
+            ulItem.BtnAction.transform.parent.gameObject.SetActive(canSwitch);
         }
     }
 
@@ -92,7 +129,8 @@
         {
             case 0:
 
-                // Non-masters get no popup at all.
+                // The rows offer no button to a non-master, but the role may have moved since they
+                // were built. Non-masters get no popup at all.
                 if(_GuildInfo.IsMaster)
                 {
                     ConfirmPopup popup = (ConfirmPopup)PopupController.Instance.AppendPopup("prefabs/popup/common/confirm_popup");
